Stored filter entries keep their users as plain strings, and a string that is not a valid security identifier is only discovered when the settings are turned back into a driver configuration. That conversion then stops with an exception that does not say which filter entry is at fault. Callers should be able to ask the driver settings beforehand which stored user strings cannot be converted, and which entry each one belongs to, getting all of them at once. Asking must change nothing, and conversion itself must keep behaving as it does today, including its exception.

The weak point is the loop in ConvertToFilterEntry that rebuilds the users. It clears fe.Users and then passes each stored string to new SecurityIdentifier(user). The comment beside it already admits the consequence: a string that is not a valid SID makes the constructor throw ArgumentException, and the whole conversion stops partway. Nothing in that loop catches the exception or adds any detail to it.

Bad strings can get there because the Users property hands out the live ICollection<string>. Whoever holds that collection can add any text to it, and the getter has no say in the matter. The file header is equally plain that values are not checked. So the mistake is made in one place and surfaces in another, at the moment the driver configuration is wanted.

Take an entry at position 1 whose users are "S-1-5-18", "not-a-sid" and "also-bad". Today the loop adds the first identifier, throws on "not-a-sid" and never reaches "also-bad". The exception comes from the SecurityIdentifier constructor, which knows nothing of filter entries, so position 1 is not part of what the caller learns. Someone correcting the settings has to hunt for the entry, fix one string, convert again and then meet the second one.

What I want is a question that can be asked before converting. I add GetInvalidUsers at three levels: on the entry wrapper, which owns the strings; on the configuration wrapper, which knows the order of the entries; and on FSAuditDriverSettings, the object a caller normally holds. For the example above, the settings answer with two pairs, (1, "not-a-sid") and (1, "also-bad"), and "S-1-5-18" is absent.

The tempting alternative is to let conversion skip the bad strings and carry on. I reject that because a filter with a user missing is a different filter, and if the only user is dropped the list becomes empty, which probably means something much broader to the driver. Silently changing what is audited is worse than an exception. Rewording the exception would be gentler, but it would still report one string at a time, and it would alter what existing callers may be catching.

Deciding validity needs the same judge that conversion uses. A pattern for the S-1-... form would be a second definition of a valid identifier, and it could disagree with the constructor in either direction. So the entry method simply constructs a SecurityIdentifier from each string, discards it, and records the string when ArgumentException is thrown. Exceptions as a test are not elegant, but these lists are probably short and the answer cannot drift away from what the conversion loop does.

Catching ArgumentException also covers a null element in the list, since the constructor throws ArgumentNullException for it and that derives from ArgumentException. Such an element is returned as a null string, paired with its entry position, which is still enough to find it. I leave any other exception type alone, because that would not be a statement about the string being malformed. Repeated bad strings are reported as often as they occur, so the answer matches what is stored.

The position is zero-based and counts entries in the order the configuration wrapper enumerates them. The counter advances for every entry, including those with nothing wrong, otherwise the number would be useless for finding the entry. I use KeyValuePair<int, string> for the pair since the generic collections namespace is enough for it, and a dedicated type would be a lot of ceremony for two values. The entry-level method returns bare strings, as an entry does not know its own position.

Default struct values need a little thought. AgentConfigurator assigns a new FSAuditDriverSettings to config.DriverSettings, and the comment on FilterConfig says a fresh settings object has a null entry list that its getter skips. The new question should be just as harmless there, so the configuration wrapper returns an empty list in that case. An entry wrapper whose users list is null likewise has no strings to report. That is not a promise that such an entry converts, and I word the comment so that it speaks only about user strings.

Because these are methods and not properties, XmlSerializer does not pick them up, so the saved settings keep their present shape. No field is added either. The conversion statements stay as they are: the same constructor call, the same order, and the same ArgumentException for a caller who never asks first. Existing code that assigns or reads the settings needs no adjustment.

Several comments should follow the new ability. The header's remark about unchecked values becomes a remark about conversion, with a sentence on how to find the bad identifiers. The FilterConfig summary should admit that its getter throws on such a string, the comment in the users loop should point to the check, and the Users property should warn that additions are not checked when they are made.

A test should build settings with three entries, the middle one holding a mix of good and bad strings, and expect the exact pairs in order. It should also confirm that the Users lists are the same afterwards and that reading FilterConfig still throws ArgumentException. A fresh settings object should give an empty list, and so should one whose identifiers are all valid, where conversion should then succeed. A null element deserves its own case, since it depends on the exception hierarchy rather than on parsing.

@@ -5,8 +5,9 @@
  * each scalar setting and wraps every FilterEntry in a FilterEntryWrapper, which copies each list
  * and turns security identifiers into strings. The wrapper constructors read from the driver
  * types, and ConvertToFilterConfiguration and ConvertToFilterEntry build new driver objects from
- * the stored copies. Values are not checked; they pass through unchanged apart from the identifier
- * strings.
+ * the stored copies. Conversion does not check values; they pass through unchanged apart from the
+ * identifier strings. GetInvalidUsers reports, without converting anything, the stored strings
+ * that cannot be turned back into security identifiers.
  */
 #region Usings
 
@@ -52,6 +53,19 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the stored user strings that would make the FilterConfig getter throw, each paired
+        /// with the zero-based position of its filter entry. Empty when there are none.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetInvalidUsers()
+        {
+            return filterConfigWrapper.GetInvalidUsers();
+        }
+
+        #endregion
+
         #region Properties
 
         public DriverStateType DriverState
@@ -83,7 +97,9 @@
         /// unless it is assigned back through the setter, which replaces the whole wrapper. On a
         /// fresh settings object the get still works: the default wrapper's null entry list is
         /// skipped, giving no entries, a null AuditPath and zero numbers. XmlIgnore keeps the
-        /// serializer on FilterConfigWrapper, so the configuration is not written twice.
+        /// serializer on FilterConfigWrapper, so the configuration is not written twice. A stored
+        /// user string that is not a valid SID makes the get throw ArgumentException;
+        /// GetInvalidUsers lists such strings beforehand.
         /// </summary>
         [XmlIgnore]
         public FilterConfiguration FilterConfig
@@ -208,6 +224,30 @@
             return fc;
         }
 
+        /// <summary>
+        /// Collects the invalid user strings of all entries in stored order, each paired with the
+        /// zero-based position of its entry in FilterEntries. Nothing is converted or changed.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetInvalidUsers()
+        {
+            List<KeyValuePair<int, string>> invalidUsers = new List<KeyValuePair<int, string>>();
+
+            if (filterEntries != null)
+            {
+                int position = 0;
+                foreach (FilterEntryWrapper entry in filterEntries)
+                {
+                    foreach (string user in entry.GetInvalidUsers())
+                    {
+                        invalidUsers.Add(new KeyValuePair<int, string>(position, user));
+                    }
+                    position++;
+                }
+            }
+
+            return invalidUsers;
+        }
+
         #endregion
 
         #region Properties
@@ -556,13 +596,40 @@
             {
                 // Parses each string back into a SecurityIdentifier. A string that is not a valid
                 // SID makes the constructor throw ArgumentException, which stops the whole
-                // conversion partway.
+                // conversion partway. GetInvalidUsers finds such strings in advance.
                 fe.Users.Add(new SecurityIdentifier(user));
             }
 
             fe.UsersExclusive = usersExclusive;
 
             return fe;
+        }
+
+        /// <summary>
+        /// Lists, in stored order, the user strings that ConvertToFilterEntry cannot parse. Speaks
+        /// only about user strings: a null users list has none to report.
+        /// </summary>
+        public IList<string> GetInvalidUsers()
+        {
+            List<string> invalidUsers = new List<string>();
+
+            if (users != null)
+            {
+                foreach (string user in users)
+                {
+                    try
+                    {
+                        // The same constructor as in the conversion, so both always agree.
+                        new SecurityIdentifier(user);
+                    }
+                    catch (ArgumentException)
+                    {
+                        invalidUsers.Add(user);
+                    }
+                }
+            }
+
+            return invalidUsers;
         }
 
         #endregion
@@ -656,6 +723,10 @@
             }
         }
 
+        /// <summary>
+        /// Strings added here are not checked at that point; GetInvalidUsers lists the ones that
+        /// are not valid security identifiers.
+        /// </summary>
         public ICollection<string> Users
         {
             get
